The event history page keeps asking the module for its event list at the same pace even when every read fails, for example while a device is offline. That loads the connection for nothing. Polling should slow down step by step while reads keep failing, to at most one read in ten refresh ticks, and return to the normal pace after the first successful read, even an empty one. A single failure should still be retried on the next tick. Turning refresh on must read at once, and a newly set editor frame or connector ID must not inherit the slower pace.

Today the page polls at one fixed pace. The header comment says that each timer tick starts an asynchronous read and that the callback restarts the timer. In readCallback, refreshTimer.Start() runs before the result is looked at, and the result only decides whether the entries reach ehp.Bind. A failed read is therefore followed by another one on the very next tick, for as long as the page polls. If the device is away for an hour, every tick of that hour asks it again over a connection that other online work probably shares.

What is missing is any memory of how the last reads went. I need two small numbers: how many reads have failed in a row, and how many ticks still have to pass without a read. The callback is the right place to update the first, because it is where EventHistoryReadResult arrives. The tick handler is the right place to use the second, because it decides when a read begins.

The other obvious way is to stretch the interval of refreshTimer itself. I prefer not to. The timer belongs to the page, and its interval is probably set there, so changing it from here means remembering the original value and putting it back at every exit. Letting ticks pass leaves the timer's setting alone and keeps the pace a multiple of whatever the page chose. It relies on the timer ticking repeatedly without being restarted, which fits the fact that the present code has to stop it explicitly before a read. The early return therefore has to come before that stop, otherwise the first tick passed over would end polling.

The step should be gentle. One failure can be a hiccup, so it costs nothing: the next tick reads as it does now. From the second failure in a row, one more tick is passed over each time, up to MaxSkippedTicks, which is 9. With ten reads failing in a row, the present code reads on ten consecutive ticks. With the new code the first failure leaves ticksToSkip at 0, the second at 1, the third at 2 and the tenth at 9. From then on failedReads stays at 10, so the counter cannot grow without end and every tenth tick reads.

Recovery is just as simple. If the third read fails, two ticks pass and the next one reads. If that read returns Ok, both numbers go back to 0 and the following tick reads again. An Ok result without entries counts as success too: the device answered, and an empty history is no reason to slow down. Binding stays as it is, so only an Ok read with at least one entry updates the page.

The price is that a device coming back may be noticed up to ten ticks late. The user needs a way around that, and the refresh toggle is the natural one. ehp_RefreshChanged calls refreshTimer_Tick directly to read at once, and that call would now be swallowed if ticks were still waiting to be passed over. It has to clear the wait first.

The same goes for the target. ConnectorEditorFrame and ConnectorId are set by the host, and failures against the old target say nothing about a new one. Both setters clear the wait, but only when the value really changes, since a host that assigns the same value repeatedly would otherwise defeat the slowdown. A read still running for the old target may fail after the switch; that counts as one failure and delays nothing. EventHistoryPageFactory builds the object with a connector, a port and the event enumeration, and that constructor call is untouched.

The header and the summary on ConnectorEditorFrame both tie a read to each tick, so their wording has to follow. A test should pin down the tick counts after one, two and ten failures, the reset after an empty Ok read, an immediate read when refresh is turned on during a wait, and that assigning an unchanged ConnectorId leaves the wait in place. All counters are touched from the tick, the callback and the setters, which probably all run on the UI thread; that is worth checking in the reader.

@@ -1,9 +1,10 @@
 /*
  * Shows a module port's event history and keeps it current by polling. The constructor builds the
  * page from the connector's module ID and the port, then hooks the page's refresh timer, refresh
- * toggle and disposal. Each timer tick starts an asynchronous read using the editor frame and
+ * toggle and disposal. A timer tick starts an asynchronous read using the editor frame and
  * connector ID set by the host. The callback restarts the timer and passes the entries to the
- * page, so reads run one after another.
+ * page, so reads run one after another. While reads keep failing, a growing number of ticks
+ * passes without a read; the first successful read restores the normal pace.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private readonly EventHistoryReader ehr;
         private IConnectorEditorFrame connectorEditorFrame;
         private int connectorId = 0;
+
+        // Most ticks that pass without a read between two reads while reads keep failing.
+        private const int MaxSkippedTicks = 9;
+        private int failedReads = 0;
+        private int ticksToSkip = 0;
 
         public EventHistory(IConnector con, Int32 Port, IDataElement EventStringEnum)
         {
@@ -51,6 +57,7 @@
             // the same stop path as disposal.
             if (refresh)
             {
+                ResetBackOff();
                 refreshTimer_Tick(null, null);
             }
             else
@@ -67,6 +74,13 @@
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
+            // The timer keeps running here, so the next tick comes without a restart.
+            if (ticksToSkip > 0)
+            {
+                ticksToSkip--;
+                return;
+            }
+
             try
             {
                 // Stopping first keeps reads from overlapping, since readCallback restarts the
@@ -89,6 +103,8 @@
             // shown.
             ehp.refreshTimer.Start();
 
+            UpdateBackOff(result);
+
             if (result == EventHistoryReadResult.Ok)
             {
                 if(null != data && data.Count > 0)
@@ -96,21 +112,51 @@
             }
         }
 
+        private void UpdateBackOff(EventHistoryReadResult result)
+        {
+            if (result == EventHistoryReadResult.Ok)
+            {
+                ResetBackOff();
+                return;
+            }
+
+            // A single failure is retried on the next tick; each further one adds a tick of waiting.
+            if (failedReads <= MaxSkippedTicks)
+                failedReads++;
+            ticksToSkip = failedReads - 1;
+        }
+
+        private void ResetBackOff()
+        {
+            failedReads = 0;
+            ticksToSkip = 0;
+        }
+
         #region IStatusPageAdditionalControl Members
         /// <summary>
-        /// Set by the host; each tick passes the current value to the reader, together with
-        /// ConnectorId.
+        /// Set by the host; each read passes the current value to the reader, together with
+        /// ConnectorId. A changed value returns polling to the normal pace.
         /// </summary>
         public IConnectorEditorFrame ConnectorEditorFrame
         {
             get { return this.connectorEditorFrame; }
-            set { this.connectorEditorFrame = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.connectorEditorFrame, value))
+                    ResetBackOff();
+                this.connectorEditorFrame = value;
+            }
         }
 
         public int ConnectorId
         {
             get { return connectorId; }
-            set { this.connectorId = value; }
+            set
+            {
+                if (this.connectorId != value)
+                    ResetBackOff();
+                this.connectorId = value;
+            }
         }
 
         public UserControl GetControl()
